A user who ticks a "show later" box in the warning dialog expects that choice to be remembered. Today it is recorded only when the dialog is dismissed with its cancel button. Closing it from the title bar or with the keyboard silently loses the choice, so the same warning may come back. A ticked box is also ignored when it sits inside anything other than nested grids. The dialog should record every ticked, recognised choice however it is closed and wherever the box is placed. The saved setting names and values must stay exactly as they are.

The "show later" boxes are a promise to the user, and at present that promise holds only on one route out of the dialog. `cmdHuyBo_Click` calls `SaveShowLater(grdMainControls)` and then `Close()`, and the comment above the call says openly that closing any other way records nothing. Nothing tells the user that, so someone who ticks a box and presses Alt+F4 or the title bar cross loses the choice without a hint.

There is a second, quieter way to lose a choice. `SaveShowLater` takes a `Grid`, loops over its `Children`, and recurses only when a child is itself a `Grid`. A `BridetraCheckBox` wrapped in a border or a stack panel is never reached, so even the cancel button drops it. Whether the current markup has such a box still has to be checked, but a harmless layout change should not be able to switch off saving.

Take two inputs. First, `chkAccept` is ticked directly in a grid and the window is closed from the title bar: under the present lines the click handler never runs, so neither `IsShowLaterVerifyAcc` nor `DateShowLaterVerifyAcc` is written. Second, `chkAcceptBasic` is ticked inside a `StackPanel` and cancel is pressed: the walk sees a child that is neither a `Grid` nor a `BridetraCheckBox` and moves on, so nothing is written either. With the new lines the first case writes "True" and the current time under the two `VerifyAcc` keys, and the second does the same under `IsShowLaterBasic` and `DateShowLaterBasic`.

For the first problem I want a single point that every way of closing passes through, and the window already offers one in `OnClosed`. Attaching the save to more buttons would not cover the title bar or the keyboard. I prefer `OnClosed` to `OnClosing` because a closing request can still be cancelled by a handler, and then choices would be stored for a dialog that remains open and whose boxes may yet be unticked. Once `OnClosed` runs, the state of the boxes is final.

Inside the override I save first and call `base.OnClosed(e)` afterwards. The base call is what raises the `Closed` event, so any subscriber finds the settings already stored. A caller that uses `ShowDialog` also gets control back only after this has run. The dialog is constructed with the main window in two places in the program, and since the constructor keeps its signature, both continue to compile and behave as before when they create it.

The cancel handler then shrinks to `Close()`. Leaving the save call there as well would write each ticked choice twice with two slightly different times, which is pointless. One small shift follows: the values are now written after the window has closed instead of just before. If `SaveValueToXmlFile` were to throw, the dialog would already be gone, where today the exception would leave it open. I find that acceptable, since a storage failure should hardly trap the user in a warning.

For the second problem I walk the logical tree with `LogicalTreeHelper.GetChildren`, starting from the same `grdMainControls`. That covers panels, borders, group boxes and content controls alike without naming each kind. Recursing on `Panel` instead of `Grid` would be a smaller step, but it would still miss a box inside a `Border` or a `ScrollViewer`, because neither is a panel. The visual tree is the other candidate, yet it goes into control templates, which is more than this needs.

`GetChildren` hands back plain objects, and some of them can be text or other data, so I recurse only into those that are a `DependencyObject`. A grid may also report its row and column definitions as logical children; they hold no boxes, so visiting them is harmless. As today, I do not descend into a `BridetraCheckBox` itself. Boxes generated from a data template are outside the logical tree and stay unvisited, and I say so in the summary so that the limit is known.

The five branches that follow differ only in the box name and in the ending shared by two keys: `VerifyAcc`, `Basic`, `Starter`, `WarningBasic` and `WarningStarter`. Since the loop around them has to change shape anyway, I move those pairs into one table and keep a single piece of saving code. A new box then needs one line in the table, and its flag and its date cannot drift apart through a copying slip. The drawback is that the full key names no longer appear as literals, so the comment on the table spells out both prefixes.

Stored data must not change, because whatever decides to show the warnings probably reads these keys. The composed names are therefore the same ten as before, the flag is still `true.ToString()`, and the date still goes through `PubStrDateTimeFormatToSave` with `GetDatetime_UtcLocal()` called for each choice. The flag is still written before the date. The test on `IsChecked == true` also stays, so an unticked box and one in the indeterminate state are both skipped, and nothing is ever written to clear an earlier choice.

The remaining edits are consequences. The dictionary needs `System.Collections.Generic`, and once the walk no longer mentions `Grid` the import of `System.Windows.Controls` has no use here, so I drop it. The header comment ties saving to cancelling and to nested grids, both of which become false, and I reword it along with the comments beside the handler and the walk.

A test should open the dialog on a UI thread, tick a box and call `Close()` directly, then expect both keys of that box and no others. It should repeat this for all five names, since a wrong ending in the table would be easy to overlook. Further cases are a box inside a `StackPanel` within a `Border`, an unticked box, an indeterminate one, and a ticked box with an unknown name; the last three must write nothing. One more should cancel the close from a `Closing` handler and confirm that nothing is stored until the window really closes.

@@ -1,16 +1,16 @@
 /*
  * Hosts a warning dialog that takes its data context from the window that opened it, opens a
- * support link, and on cancel records "show later" choices. The constructor reuses the owner's
- * view model, so this window binds to the same object instead of creating its own. Cancelling
- * walks the nested grids of the layout and, for each ticked checkbox with a known name, writes a
- * flag and a timestamp through BridetraLibrary.SaveValueToXmlFile before closing.
+ * support link, and on closing records "show later" choices. The constructor reuses the owner's
+ * view model, so this window binds to the same object instead of creating its own. Closing it in
+ * any way walks the layout and, for each ticked checkbox with a known name, writes a flag and a
+ * timestamp through BridetraLibrary.SaveValueToXmlFile.
  */
 using Bridetra.ZalneVia.ViewModel;
 using Bridetra.Lib;
 using Bridetra.Resource;
 using System;
+using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Controls;
 
 namespace Bridetra.ZalneVia
 {
@@ -19,6 +19,16 @@
     /// </summary>
     public partial class WarningWindow : Window
     {
+        // Checkbox name -> ending shared by its "IsShowLater…" and "DateShowLater…" keys.
+        private static readonly Dictionary<string, string> ShowLaterKeyEndings = new Dictionary<string, string>
+        {
+            { "chkAccept", "VerifyAcc" },
+            { "chkAcceptBasic", "Basic" },
+            { "chkAcceptStarter", "Starter" },
+            { "chkAcceptWarningBasic", "WarningBasic" },
+            { "chkAcceptWarningStarter", "WarningStarter" },
+        };
+
         /// <summary>
         /// Stays null, and DataContext stays unset, when the constructor gets neither a
         /// MainCrmWindow nor a BrowserListWindow, including the default null.
@@ -41,6 +51,16 @@
         }
 
 
+        /// <summary>
+        /// Every way of closing ends here, once the close can no longer be cancelled. The choices
+        /// are saved before the base call raises Closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SaveShowLater(grdMainControls);
+            base.OnClosed(e);
+        }
+
         private void cmdLienHe_Click(object sender, RoutedEventArgs e)
         {
             // UseShellExecute = true makes the operating system open the target with its default
@@ -50,61 +70,32 @@
 
         private void cmdHuyBo_Click(object sender, RoutedEventArgs e)
         {
-            // Choices are saved only on this path; closing the window any other way records
-            // nothing.
-            SaveShowLater(grdMainControls);
+            // OnClosed saves the choices.
             Close();
         }
         /// <summary>
-        /// Depth-first walk that recurses only into child Grids; checkboxes inside other panel
-        /// types are never visited.
+        /// Depth-first walk of the logical tree, so a checkbox is found inside any panel or content
+        /// control. Elements generated from templates are not in that tree and are not visited.
         /// </summary>
-        private void SaveShowLater(Grid grdMain)
+        private void SaveShowLater(DependencyObject parent)
         {
-            foreach (var child in grdMain.Children)
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
             {
-                if (child is Grid)
+                var checkBox = child as Controls.BridetraCheckBox;
+                if (checkBox == null)
                 {
-                    SaveShowLater(child as Grid);
+                    // Plain content such as text is no DependencyObject and has no children.
+                    if (child is DependencyObject)
+                        SaveShowLater(child as DependencyObject);
                     continue;
                 }
-                else if (child is Bridetra.Controls.BridetraCheckBox)
+                // IsChecked == true skips both false and the null state of a three-state box.
+                // A checkbox whose name is not in ShowLaterKeyEndings is left unsaved.
+                string ending;
+                if (checkBox.IsChecked == true && ShowLaterKeyEndings.TryGetValue(checkBox.Name, out ending))
                 {
-                    // IsChecked == true skips both false and the null state of a three-state box.
-                    // Each matching name writes an "IsShowLater…" key with "True" and a
-                    // "DateShowLater…" key holding the current time in PubStrDateTimeFormatToSave.
-                    if ((child as Controls.BridetraCheckBox).Name == "chkAccept" && (child as Controls.BridetraCheckBox).IsChecked == true)
-                    {
-                        BridetraLibrary.SaveValueToXmlFile("IsShowLaterVerifyAcc", true.ToString());
-                        BridetraLibrary.SaveValueToXmlFile("DateShowLaterVerifyAcc", string.Format(PublicVariable.PubStrDateTimeFormatToSave, BridetraLibrary.GetDatetime_UtcLocal()));
-                        continue;
-                    }
-                    if ((child as Controls.BridetraCheckBox).Name == "chkAcceptBasic" && (child as Controls.BridetraCheckBox).IsChecked == true)
-                    {
-                        BridetraLibrary.SaveValueToXmlFile("IsShowLaterBasic", true.ToString());
-                        BridetraLibrary.SaveValueToXmlFile("DateShowLaterBasic", string.Format(PublicVariable.PubStrDateTimeFormatToSave, BridetraLibrary.GetDatetime_UtcLocal()));
-                        continue;
-                    }
-                    if ((child as Controls.BridetraCheckBox).Name == "chkAcceptStarter" && (child as Controls.BridetraCheckBox).IsChecked == true)
-                    {
-                        BridetraLibrary.SaveValueToXmlFile("IsShowLaterStarter", true.ToString());
-                        BridetraLibrary.SaveValueToXmlFile("DateShowLaterStarter", string.Format(PublicVariable.PubStrDateTimeFormatToSave, BridetraLibrary.GetDatetime_UtcLocal()));
-                        continue;
-                    }
-                    if ((child as Controls.BridetraCheckBox).Name == "chkAcceptWarningBasic" && (child as Controls.BridetraCheckBox).IsChecked == true)
-                    {
-                        BridetraLibrary.SaveValueToXmlFile("IsShowLaterWarningBasic", true.ToString());
-                        BridetraLibrary.SaveValueToXmlFile("DateShowLaterWarningBasic", string.Format(PublicVariable.PubStrDateTimeFormatToSave, BridetraLibrary.GetDatetime_UtcLocal()));
-                        continue;
-                    }
-                    if ((child as Controls.BridetraCheckBox).Name == "chkAcceptWarningStarter" && (child as Controls.BridetraCheckBox).IsChecked == true)
-                    {
-                        BridetraLibrary.SaveValueToXmlFile("IsShowLaterWarningStarter", true.ToString());
-                        BridetraLibrary.SaveValueToXmlFile("DateShowLaterWarningStarter", string.Format(PublicVariable.PubStrDateTimeFormatToSave, BridetraLibrary.GetDatetime_UtcLocal()));
-                        continue;
-                    }
-                    // A checkbox whose name matches none of the five is left unsaved.
-                    continue;
+                    BridetraLibrary.SaveValueToXmlFile("IsShowLater" + ending, true.ToString());
+                    BridetraLibrary.SaveValueToXmlFile("DateShowLater" + ending, string.Format(PublicVariable.PubStrDateTimeFormatToSave, BridetraLibrary.GetDatetime_UtcLocal()));
                 }
             }
         }
